The protobuf registrations for CsvImportMapping, ColumnMapping, ColumnMappingOption, GetDefaultCsvMappingsParams and CsvImportOptions are hard to read and review. Every member repeats the full model.Add call for the same type, and nearly every member name is wrapped in the compiler's backing-field pattern. A wrong field number, a wrong type or a mistyped wrapper is easily overlooked. Please rewrite these five so that each type is named once and its members read as a short numbered list, with auto-property members still clearly distinct from directly named ones. Field numbers, bound members and wire format must stay exactly as they are.

The five registrations all follow one pattern. Each member gets its own statement, which calls model.Add with the full type name and false, and then calls AddField with a number and a member name. CsvImportOptions does this seven times, GetDefaultCsvMappingsParams five times, CsvImportMapping and ColumnMapping four times each, and ColumnMappingOption three times. That makes 23 statements to express five short tables of numbers and names.

The repetition is not needed for correctness. The comment on the TBXImportOptions registration says that protobuf-net hands back the MetaType already held by the model, so every later Add for the same type only fetches what the first one created. The repeated type name does carry a risk, though. If one statement in the CsvImportOptions block named a neighbouring type by mistake, it would still compile and would quietly try to extend another contract.

The second source of noise is the member name. Of the 23 members, 21 are bound through the compiler-generated field of an auto-property, so the string is the property name wrapped in "<" and ">k__BackingField". The part that matters, such as LayoutType or HeaderText, sits inside a wrapper that is identical each time. A missing bracket in one of those strings only shows up when the registration runs, because AddField cannot find the member.

The remaining two members are different, and that difference is worth keeping visible. Field 5 of GetDefaultCsvMappingsParams is AllowNewLanguagesForSingleLineCsv and field 7 of CsvImportOptions is HasExcelFile, and both are passed without the wrapper. In the present layout the only hint is the shape of the string at the end of a long line. I want the call itself to say which kind of binding it is.

The obvious first idea is to chain AddField directly on the result of a single Add. That does not work, because AddField in protobuf-net returns the ValueMember it has just created, not the MetaType. I could store the MetaType in a local variable and call AddField on it repeatedly. That would remove the repeated type name, but it would leave the wrapper in all 21 strings and would not separate the two kinds of member.

So I add two small private extension methods on MetaType. MapField calls AddField with the number and name it receives and returns the same MetaType, which makes chaining possible. MapAutoProperty takes the property name, builds the backing-field name from it and passes that to MapField. For these five types the wrapper then exists in exactly one place, and each registration becomes one Add followed by one line per member.

I also consider numbering the members automatically from their order in a list, since all five types use consecutive numbers starting at 1. I reject that. The header comment says that the numbers and member names together form the contract that the reading side must share. With automatic numbering, inserting a name in the middle or sorting the list would renumber everything after it. An explicit number on each line costs almost nothing and keeps such a mistake visible in review.

Another tempting step is to bind to the properties themselves instead of their backing fields, which would make the wrapper unnecessary. It would probably give the same bytes for simple properties, but it changes how values are read and written: a getter or setter would run, and a property without a setter could behave differently on deserialization. The declarations of these types would have to be checked for that. Using nameof has a similar catch, because it needs each property to be accessible from here. Neither belongs in a rewrite that must leave the contract alone.

Field 5 of CsvImportOptions is a good example to trace. Today AddField receives 5 and "<AllowAddNewLanguges>k__BackingField". Under the new lines, MapAutoProperty receives 5 and "AllowAddNewLanguges", concatenates "<", the name and ">k__BackingField", and AddField receives the same number and the same string. The unusual spelling has to survive, because the name must match the declared property, and the comment that says so stays directly above the call.

Field 7 of the same type shows the other path. Today AddField receives 7 and "HasExcelFile", and MapField passes on exactly those two values. If someone used MapAutoProperty there by mistake, AddField would look for "<HasExcelFile>k__BackingField", and registration would fail unless HasExcelFile happens to be an auto-property. The two names therefore carry real meaning, and the doc comments on the helpers should say when each one applies.

The failure behaviour also stays as it is. Neither helper catches or checks anything, so a name that matches no member still makes AddField throw from within the registration method concerned. The order of the AddField calls within each type is kept too. The false argument to Add is still passed, so default behaviour remains turned off and only the listed members are serialized. The only thing that disappears is the repeated lookup of a MetaType that the model already holds.

Callers should notice nothing. The desktop client calls ProtoBufExtensions.RegisterRuntimeModels with RuntimeTypeModel.Default, and that method probably invokes the individual registrations in turn. The names, parameters and return types of the five methods do not change, and the helpers are private, so they do not widen the public surface of the class. They do extend MetaType inside this partial class, so I choose names that do not hide the library's own AddField.

One comment has to change along with the code. The header says that each private extension method takes one RuntimeTypeModel and picks out one type, which is no longer true once two private extension methods take a MetaType. I narrow that sentence to the Register methods and mention that AddField is reached either directly or through the helpers. The comments inside GetDefaultCsvMappingsParams and CsvImportOptions remain accurate, since AddField still does the lookup by name.

A test should pin down the contract, not the helpers. It can run RegisterRuntimeModels on a fresh model and compare the field numbers and member names of the five types with a literal table that includes the full backing-field strings. Literal strings matter here, because a test that built them the same way as MapAutoProperty would repeat any error in the wrapper. A round trip of a CsvImportOptions with distinct values in ImportMode, AllowAddNewLanguges and HasExcelFile would be a useful addition, and bytes captured from the present registration would confirm that the format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds protobuf-net wire contracts in code, without attributes, for termbase import, CSV import,
- * MultiTerm export, search history and QTerm settings types. Each private extension method takes
+ * MultiTerm export, search history and QTerm settings types. Each private Register method takes
  * one RuntimeTypeModel, picks out one type, binds member names to fixed field numbers with
- * AddField, and for base classes declares derived types with AddSubType. Nearly every type is
+ * AddField, either directly or through the helpers MapField and MapAutoProperty, and for base
+ * classes declares derived types with AddSubType. Nearly every type is
  * added with default behaviour turned off, so only the members listed here are serialized. The
  * numbers and member names together form the contract that the reading side must share. These
  * methods have to run on a model before it serializes any of these types, because protobuf-net
@@ -14,6 +15,25 @@
 {
 	public static partial class ProtoBufExtensions
 	{
+		/// <summary>
+		/// Binds a field or property by its own name and returns the MetaType, so that the members
+		/// of one type can be listed in a single chain. AddField itself returns the new member.
+		/// </summary>
+		private static ProtoBuf.Meta.MetaType MapField(this ProtoBuf.Meta.MetaType type, int fieldNumber, string memberName)
+		{
+			type.AddField(fieldNumber, memberName);
+			return type;
+		}
+
+		/// <summary>
+		/// Binds the hidden field that C# creates behind the auto-property propertyName. Use
+		/// MapField for plain fields and for properties that have to be bound as such.
+		/// </summary>
+		private static ProtoBuf.Meta.MetaType MapAutoProperty(this ProtoBuf.Meta.MetaType type, int fieldNumber, string propertyName)
+		{
+			return type.MapField(fieldNumber, "<" + propertyName + ">k__BackingField");
+		}
+
 		/// <summary>
 		/// Maps five TBXImportOptions members by their plain names. Each statement calls Add again
 		/// for the same type. protobuf-net hands back the MetaType already held by the model, so
@@ -177,13 +197,10 @@
 		private static void RegisterCsvImportMapping(this ProtoBuf.Meta.RuntimeTypeModel model)
 		{
 			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.CsvImportMapping), false)
-				.AddField(1, "<Id>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.CsvImportMapping), false)
-				.AddField(2, "<Name>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.CsvImportMapping), false)
-				.AddField(3, "<TbId>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.CsvImportMapping), false)
-				.AddField(4, "<ColumnMappings>k__BackingField");
+				.MapAutoProperty(1, "Id")
+				.MapAutoProperty(2, "Name")
+				.MapAutoProperty(3, "TbId")
+				.MapAutoProperty(4, "ColumnMappings");
 		}
 
 		/// <summary>
@@ -193,13 +210,10 @@
 		private static void RegisterColumnMapping(this ProtoBuf.Meta.RuntimeTypeModel model)
 		{
 			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.ColumnMapping), false)
-				.AddField(1, "<HeaderText>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.ColumnMapping), false)
-				.AddField(2, "<MappingState>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.ColumnMapping), false)
-				.AddField(3, "<SelectedMappingOption>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.ColumnMapping), false)
-				.AddField(4, "<LanguageMappings>k__BackingField");
+				.MapAutoProperty(1, "HeaderText")
+				.MapAutoProperty(2, "MappingState")
+				.MapAutoProperty(3, "SelectedMappingOption")
+				.MapAutoProperty(4, "LanguageMappings");
 		}
 
 		/// <summary>
@@ -208,11 +222,9 @@
 		private static void RegisterColumnMappingOption(this ProtoBuf.Meta.RuntimeTypeModel model)
 		{
 			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.ColumnMappingOption), false)
-				.AddField(1, "<MappingType>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.ColumnMappingOption), false)
-				.AddField(2, "<LangCode>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.ColumnMappingOption), false)
-				.AddField(3, "<Meta>k__BackingField");
+				.MapAutoProperty(1, "MappingType")
+				.MapAutoProperty(2, "LangCode")
+				.MapAutoProperty(3, "Meta");
 		}
 
 		/// <summary>
@@ -234,17 +246,13 @@
 		private static void RegisterGetDefaultCsvMappingsParams(this ProtoBuf.Meta.RuntimeTypeModel model)
 		{
 			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.GetDefaultCsvMappingsParams), false)
-				.AddField(1, "<ParserSettings>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.GetDefaultCsvMappingsParams), false)
-				.AddField(2, "<IsMultilineCsv>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.GetDefaultCsvMappingsParams), false)
-				.AddField(3, "<FirstRowIsHeader>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.GetDefaultCsvMappingsParams), false)
-				.AddField(4, "<PreviewLineNum>k__BackingField");
-			// Because AddField finds members by name, AllowNewLanguagesForSingleLineCsv must stay
-			// declared under exactly this name for registration to succeed.
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.GetDefaultCsvMappingsParams), false)
-				.AddField(5, "AllowNewLanguagesForSingleLineCsv");
+				.MapAutoProperty(1, "ParserSettings")
+				.MapAutoProperty(2, "IsMultilineCsv")
+				.MapAutoProperty(3, "FirstRowIsHeader")
+				.MapAutoProperty(4, "PreviewLineNum")
+				// Because AddField finds members by name, AllowNewLanguagesForSingleLineCsv must stay
+				// declared under exactly this name for registration to succeed.
+				.MapField(5, "AllowNewLanguagesForSingleLineCsv");
 		}
 
 		/// <summary>
@@ -254,21 +262,15 @@
 		private static void RegisterCsvImportOptions(this ProtoBuf.Meta.RuntimeTypeModel model)
 		{
 			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.CsvImportOptions), false)
-				.AddField(1, "<ParserSettings>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.CsvImportOptions), false)
-				.AddField(2, "<LayoutType>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.CsvImportOptions), false)
-				.AddField(3, "<ColumnMappings>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.CsvImportOptions), false)
-				.AddField(4, "<ImportMode>k__BackingField");
-			// The member name AllowAddNewLanguges has to match the property as declared, spelling
-			// included, for its storage to be found.
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.CsvImportOptions), false)
-				.AddField(5, "<AllowAddNewLanguges>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.CsvImportOptions), false)
-				.AddField(6, "<DefaultValues>k__BackingField");
-			model.Add(typeof (RentaZo.Termbase.Common.Server.CsvImport.CsvImportOptions), false)
-				.AddField(7, "HasExcelFile");
+				.MapAutoProperty(1, "ParserSettings")
+				.MapAutoProperty(2, "LayoutType")
+				.MapAutoProperty(3, "ColumnMappings")
+				.MapAutoProperty(4, "ImportMode")
+				// The member name AllowAddNewLanguges has to match the property as declared, spelling
+				// included, for its storage to be found.
+				.MapAutoProperty(5, "AllowAddNewLanguges")
+				.MapAutoProperty(6, "DefaultValues")
+				.MapField(7, "HasExcelFile");
 		}
 
 		/// <summary>
